The balance detail list can only be looked at. When a user taps a row, the adapter does nothing with the tap, and a screen that wants to react has no way to learn which balance detail was chosen. Let a screen ask, when it sets the list up, to be told which balance detail was tapped, and hand it that row's view model rather than a bare position. A tap that lands while the list is being refreshed must not report the wrong entry. Screens that do not ask for this must keep rows that are not tappable, exactly as today.

The adapter's work today ends at display. OnCreateViewHolder inflates the cell layout, wraps the view in a BalanceDetailViewHolder and returns it, and nothing there listens for input on the row. The view models live in the private field _balanceDetailCellViewModels, so a screen that detected a tap by other means would still have to map a row back to an entry in a list it handed over earlier. The adapter already owns both halves of that mapping, the row and the list, so this is the natural place to join them.

I take the callback as a constructor argument, an Action of BalanceDetailCellViewModel, and leave the parameterless constructor as it is. An event would look more idiomatic, but a screen could subscribe after some rows already exist. The adapter would then have to make every row clickable just in case, or go back and fix up existing rows. With a constructor argument the answer is known before the first row is created, and OnCreateViewHolder can decide once per row.

That decision matters because subscribing to Click on an Android view also makes the view clickable. A clickable row consumes touches and is announced differently by accessibility services, even if nobody handles the tap. So I subscribe only when a callback was supplied. BalanceDetailListActivity creates the adapter with no arguments, so its rows get no subscription and behave as they do now. Passing null to the new constructor gives the same result.

The handler must not remember a position from creation or binding time, since holders are recycled and the same row view serves many entries. I ask the holder for AdapterPosition when the tap happens and read the list then. Subscribing in OnCreateViewHolder rather than during binding also avoids stacking another handler on the view each time it is reused, which would make one tap fire several times after some scrolling.

Take a list of three entries with the second row tapped. Under the present lines the adapter has no handler, so nothing is reported. Under the new lines AdapterPosition is 1 and the callback receives the view model at index 1. If that same row view is later scrolled away and rebound to the third entry, a tap gives position 2 and the view model at index 2, because nothing was captured earlier except the holder itself.

The awkward moment is a tap between SetData and the next layout pass. The whole list has been declared changed, so the row on screen may show an entry the new list no longer has at that index. RecyclerView answers AdapterPosition with NoPosition, which is -1, in that window. Without a check the list would be indexed with -1 and throw; with it the tap is dropped. Dropping is right here, because guessing could open the wrong balance detail, and the user can tap again once the rows settle.

The callback will probably be a method or lambda on an activity, so holding it past an explicit Dispose would keep that screen reachable through the adapter and through the row views whose handlers point at it. Dispose therefore clears it beside the list, and the comment there has to mention both. This is also why the field cannot be readonly. Invoking through the null-conditional operator means a late tap after disposal does nothing, and the list, by then null, is not indexed, because the argument is not evaluated when the callback is null.

A test should pin down that rows from the parameterless constructor are not made clickable by the adapter, that a tap reports the view model at the row's current position after recycling, that it reports exactly once, and that a tap during a pending refresh or after Dispose reports nothing. I add no pressed-state visual, since that belongs to the cell layout. If BalanceDetailViewHolder or a child view handles touches of its own, the two would have to be checked together before a screen opts in.

@@ -2,7 +2,8 @@
  * Feeds a list of balance-detail cell view models to a RecyclerView, using one cell layout for
  * every row. SetData keeps the list reference and asks the view to rebind everything. ItemCount
  * reads that list, and OnBindViewHolder passes the item at each position to a
- * BalanceDetailViewHolder.
+ * BalanceDetailViewHolder. A screen may pass a callback when creating the adapter; rows then react
+ * to taps and report the view model they show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class BalanceDetailListAdapter : RecyclerView.Adapter
     {
         private IReadOnlyList<BalanceDetailCellViewModel> _balanceDetailCellViewModels;
+
+        // Null when the screen did not ask for taps; rows are then left non-clickable.
+        private Action<BalanceDetailCellViewModel> _itemTapped;
         #region SignatureType: Property
 
         public override int ItemCount => _balanceDetailCellViewModels?.Count ?? 0;
@@ -23,6 +27,15 @@
         #region SignatureType: Constructor
         public BalanceDetailListAdapter()
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose rows can be tapped. The callback receives the view model of the
+        /// tapped row. Passing null is the same as using the parameterless constructor.
+        /// </summary>
+        public BalanceDetailListAdapter(Action<BalanceDetailCellViewModel> itemTapped)
+        {
+            _itemTapped = itemTapped;
         }
 
         protected BalanceDetailListAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -47,7 +60,15 @@
             // attachToRoot is false because the RecyclerView adds the row view itself.
             var view = LayoutInflater.From(parent.Context).Inflate(DradaDor.Droid.Resource.Layout.BalanceDetailCell, parent, false);
 
-            return new BalanceDetailViewHolder(view);
+            var viewHolder = new BalanceDetailViewHolder(view);
+
+            // Subscribing to Click also makes the view clickable, so do it only when asked for.
+            if (_itemTapped != null)
+            {
+                view.Click += (sender, args) => OnRowTapped(viewHolder);
+            }
+
+            return viewHolder;
         }
 
         public void SetData(IReadOnlyList<BalanceDetailCellViewModel> cellViewModels)
@@ -60,13 +81,28 @@
         {
             base.Dispose(disposing);
 
-            // The list is released only on an explicit Dispose, not during finalization.
+            // The list and the callback are released only on an explicit Dispose, not during finalization.
             if (!disposing)
             {
                 return;
             }
 
             _balanceDetailCellViewModels = null;
+            _itemTapped = null;
+        }
+
+        private void OnRowTapped(RecyclerView.ViewHolder holder)
+        {
+            // Holders are recycled, so the position is read at the time of the tap.
+            var position = holder.AdapterPosition;
+
+            // There is no position while a rebind is pending; the row may show an outdated item.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            _itemTapped?.Invoke(_balanceDetailCellViewModels[position]);
         }
         #endregion
     }
